On the Repair tools page, once a repair ends, the only sign of how it went is a dialog and the output at the bottom of the page. That output is shared by every repair, so the next job probably replaces it. Nothing on a card says whether that repair has run in this session, when it ran, whether it finished or where it stopped, or how long it took. Each repair card should carry a short line with this, and it should be updated while the repair runs and when it ends.

RunTool is the only place that knows how a repair went. After the rights check, the one-at-a-time check and the confirmation, it logs "Started: " plus the title. Launched tools are handed to Process.Start and left alone. Every other tool runs its steps through repairConsole.Run in order. A nonzero code logs the step and code, shows a "Not finished" dialog and returns. If every step passes, it logs "Finished: " and shows a "Finished" dialog. The dialog goes away when dismissed, and the log sits in the Activity log on another page.

The output area is repairConsole.Root, placed once under the Output heading and shared by RunTool and RunPrivileged. The first step of a tool passes false as the last argument to repairConsole.Run and later steps pass true. That probably means the first step clears the console and later steps add to it, so starting another repair most likely erases what the previous one printed. The cards are built once in BuildRepair from a title, a description and a "Takes:" line, and they never change afterwards. Someone who runs the disk check, then the system file check, then scrolls back up has no record on the page of which ones finished.

What I want is a small line under each card's "Takes:" line. It stays hidden until that tool runs in this session, then says when it started and how it ended. Keeping it on the card puts the result next to the button that produced it, which is where a person looks when deciding whether to run the repair again.

The card is built inside the loop in BuildRepair, while RunTool gets only the Tool. I need a way from a Tool to its card line. A dictionary field keyed by Tool is enough. Tool is probably a record, since it is built with named arguments like Launch: and OfferRestore:. Record equality would compare every member, including the step array by reference, and the eleven tools differ in title anyway, so each key is distinct.

For the value I store an Action<string> that sets the line's text and makes it visible, rather than the text element itself. That way the field does not depend on the concrete type Ui.T returns. The closure captures the per-iteration local, so each card's action writes to its own line, the same way the existing comment explains for t in the button lambda. BuildRepair clears the dictionary before it fills it, so a rebuilt page never leaves stale entries pointing at detached cards.

A small helper, ShowLastRun, looks the tool up and calls the action. It does nothing when the tool has no card. RunTool only ever receives tools from allTools, but this keeps it from throwing if that changes. A second helper, Elapsed, turns a TimeSpan into words: "under a minute" below one minute, otherwise the rounded minutes, with "1 minute" singular. This matches the plain wording of the Time strings already on the cards.

The new line goes at 12 points in "Muted" with a small top margin, just below the "Takes:" line, which uses 12 points and "Cyan". It starts collapsed, so a card that has not been used keeps exactly its current height and look.

In RunTool the start time and a Stopwatch are taken right after the "Started" log line. That is after the optional restore point, so restore-point time does not count as repair time. Launched tools have their own text. CareDesk hands the Store reset and the memory test to Windows and does not wait, so all the card can honestly say is that the tool was handed over at a given time and that Windows shows the result itself. I set that line after the Process.Start loop, so a launch that throws leaves the card unchanged rather than claiming a hand-off that never happened.

For console runs, the card shows "Started at HH:mm, running..." before the first step. A failed step changes it to "Last run at HH:mm stopped at" the step title in quotes, then the code and the elapsed time. Full success changes it to "Last run at HH:mm finished after" the elapsed time. If repairConsole.Run throws, the line would otherwise stay on "running..." forever. So I wrap the step loop in a try with a catch that writes a "stopped with an error" line and rethrows. The caller still sees the exception exactly as before, and the early return on a nonzero code inside the try behaves as it does now.

Nothing else moves. The dialogs keep their texts, the Log.Write calls keep their wording and order, the rights and one-at-a-time checks still return before anything is shown, and cancelling the confirmation still returns before the start is logged, so the card stays as it was. RunPrivileged does not touch the cards. It runs single steps for other pages and returns its result to their step rows, which is where that result is already shown. The header comment at the top of the file gets one sentence about the card line, since it describes what the Repair tools page does.

Two examples. Today, running "A wrong clock" when w32tm exits with 1 shows the "Not finished" dialog naming "Set the clock from the internet" and code 1, and after OK the card is unchanged. With the new lines, if it started at 14:05 and failed forty seconds later, the card reads: Last run at 14:05 stopped at "Set the clock from the internet" (code 1) after under a minute. A disk check started at 09:30 that ends cleanly after 12 minutes 40 seconds shows the same "Finished" dialog as today, and the card then reads "Last run at 09:30 finished after 13 minutes", since 12.67 rounds to 13.

A test should pin down Elapsed at its edges: 59 seconds gives "under a minute", exactly one minute gives "1 minute", 1 minute 29 seconds still gives "1 minute", and 1 minute 31 seconds gives "2 minutes". For RunTool, it should check that a cancelled confirmation leaves the card line collapsed, that a launched tool ends on the hand-off text, that a nonzero exit names the failing step and its code, and that an exception from the console leaves the "stopped with an error" text and still propagates.

@@ -5,7 +5,8 @@
  * Repair tools page each card's button calls RunTool, which checks rights and the shared console,
  * asks for confirmation and may first call RestorePoint. It then either hands the steps to Windows
  * or runs them one by one in repairConsole, stopping at the first nonzero exit code. RunPrivileged
- * uses the same console for single steps.
+ * uses the same console for single steps. Each repair card also keeps a line saying when its tool
+ * last ran in this session and how that run ended.
  */
 using System.Diagnostics;
 
@@ -88,6 +89,9 @@
         toolboxHost.Children.Add(TableView(t));
     }
 
+    // Each repair card's last-run line, keyed by its tool; RunTool writes into it through ShowLastRun.
+    readonly Dictionary<Tool, Action<string>> lastRun = new();
+
     FrameworkElement BuildRepair()
     {
         // Each quick fix restarts a Windows service or runs a standard Windows command. PowerShell
@@ -125,6 +129,8 @@
         };
 
         var page = Page("Repair tools", "Windows' own repair commands, each explained before it runs. The output of each one appears at the bottom of this page.", out var body);
+        // A rebuilt page starts with fresh cards, so no entry points at a card that is no longer shown.
+        lastRun.Clear();
         body.Children.Add(Section("Quick fixes"));
         // The heading check uses the fixed index 6, so adding or removing a quick fix moves the
         // Repairs heading unless that number changes too.
@@ -147,6 +153,13 @@
             var time = Ui.T("Takes: " + t.Time, 12, "Cyan");
             time.Margin = new Thickness(0, 6, 0, 0);
             text.Children.Add(time);
+            var last = Ui.T("", 12, "Muted");
+            last.Margin = new Thickness(0, 4, 0, 0);
+            // Hidden until the tool has run once in this session, so an unused card keeps its height.
+            last.Visibility = Visibility.Collapsed;
+            text.Children.Add(last);
+            // last is declared inside the loop, so each card's action writes to its own line.
+            lastRun[t] = s => { last.Text = s; last.Visibility = Visibility.Visible; };
             grid.Children.Add(text);
             // t is declared inside the loop, so each button's lambda holds its own tool and not
             // the last one in the array.
@@ -189,28 +202,45 @@
         // and the tool still runs.
         if (restore) await RestorePoint();
         Log.Write("Started: " + t.Title);
+        // Timing starts after the restore point, so the card shows how long the repair itself took.
+        var started = DateTime.Now;
+        var clock = Stopwatch.StartNew();
         if (t.Launch)
         {
             // Launched steps are started and left alone: the method returns without waiting, so no
             // exit code is checked and no "Finished" dialog appears.
             foreach (var s in t.Steps) Process.Start(new ProcessStartInfo(s.File, s.Args) { UseShellExecute = true });
+            // Set only once every step has started, so a launch that throws leaves the card as it was.
+            ShowLastRun(t, $"Handed to Windows at {started:HH:mm}. Windows shows the result itself.");
             return;
         }
+        ShowLastRun(t, $"Started at {started:HH:mm}, running...");
         // Steps run in order, and the first one that fails stops the rest.
-        foreach (var s in t.Steps)
-        {
-            // For example, the clock tool's second step shows "A wrong clock: set the clock from
-            // the internet...".
-            statusText.Text = t.Title + ": " + s.Title.ToLower() + "...";
-            // The last argument is false for the first step only and true for each step after it.
-            int code = await repairConsole.Run(s.Title, s.File, s.Args, s.Unicode, s != t.Steps[0]);
-            if (code != 0)
+        try
+        {
+            foreach (var s in t.Steps)
             {
-                Log.Write($"{t.Title}: {s.Title} ended with code {code}");
-                Dialog.Info(this, "Not finished", $"\"{s.Title}\" did not finish (code {code}), so nothing after it was run. The output at the bottom of the page says why.");
-                return;
+                // For example, the clock tool's second step shows "A wrong clock: set the clock from
+                // the internet...".
+                statusText.Text = t.Title + ": " + s.Title.ToLower() + "...";
+                // The last argument is false for the first step only and true for each step after it.
+                int code = await repairConsole.Run(s.Title, s.File, s.Args, s.Unicode, s != t.Steps[0]);
+                if (code != 0)
+                {
+                    Log.Write($"{t.Title}: {s.Title} ended with code {code}");
+                    ShowLastRun(t, $"Last run at {started:HH:mm} stopped at \"{s.Title}\" (code {code}) after {Elapsed(clock.Elapsed)}.");
+                    Dialog.Info(this, "Not finished", $"\"{s.Title}\" did not finish (code {code}), so nothing after it was run. The output at the bottom of the page says why.");
+                    return;
+                }
             }
         }
+        catch
+        {
+            // The card must not keep saying "running..." after an exception; the caller still gets it.
+            ShowLastRun(t, $"Last run at {started:HH:mm} stopped with an error after {Elapsed(clock.Elapsed)}.");
+            throw;
+        }
+        ShowLastRun(t, $"Last run at {started:HH:mm} finished after {Elapsed(clock.Elapsed)}.");
         Log.Write("Finished: " + t.Title);
         Dialog.Info(this, "Finished", t.Title + " has finished. The output at the bottom of the page shows what was done.");
     }
@@ -240,4 +270,17 @@
         // failure.
         if (!ok) Dialog.Info(this, "No restore point was made", "Windows did not make a restore point, so what follows cannot be undone with System Restore. CareDesk will carry on when you press OK.", [message]);
     }
+
+    /// <summary>Writes a repair card's last-run line; a tool without a card is skipped.</summary>
+    void ShowLastRun(Tool t, string text)
+    {
+        if (lastRun.TryGetValue(t, out var show)) show(text);
+    }
+
+    /// <summary>A run time in words, such as "under a minute", "1 minute" or "12 minutes".</summary>
+    static string Elapsed(TimeSpan span)
+    {
+        int minutes = (int)Math.Round(span.TotalMinutes);
+        return span.TotalMinutes < 1 ? "under a minute" : minutes == 1 ? "1 minute" : minutes + " minutes";
+    }
 }
